Circles, texts, points and triangle faces can only be drawn in whatever color they get when they are created. To make one of them stand out, such as a single suspect station or one bad triangle, the caller has to keep its id and recolor it in a second step, or set up another layer just for that. Let callers give a color index in the same call that adds any of these entities, including rotated text. Passing -1 or giving no color must draw exactly as today, and existing calls must keep compiling unchanged.

AddCircle, both AddText overloads, AddPoint and AddFace take a position or corner points, a layer name and an out id, and nothing about color. The first four make the target layer current, add the entity to the first block object and write its elevation, and the rotated text also gets its angle. AddFace passes its corners to AddPolyline with the closed argument set to true. None of the five writes a color, so the entity keeps what the library gives a new one, which is probably the color of its layer.

That suits a whole layer drawn alike, but not one entity that has to stand out. A caller can pass the returned id to SetEntityColor afterwards, but that means keeping an id which is otherwise of no use. The drawing code that I know of discards the ids of its points, circles, texts and faces with out long _, so a color in the same call suits it much better.

I add the color as a trailing optional parameter, short nColorIndex = -1, after the out id. C# allows an optional parameter there, so every call that ends with the out argument still compiles and gets the default. The alternative is a second overload for each method, but that means five more signatures with either copied bodies or forwarding calls, and AddText already has two forms. Another route is a separate layer per color, which mixes up how an entity looks with how it is grouped and erased.

The value -1 has to mean that no color is written. I check for it in each method before calling SetEntityColor, and do not rely on what the library does with a negative index. SetEntityColor probably passes on whatever it receives, and I do not want to change its behavior for callers that use it directly. Zero is not treated specially: it is passed on like any other index, because only -1 is reserved.

Text needs some care. The font and the height are written to nTextStyle, the first text style of the drawing, so they outlast the call. The color must not go the same way, or coloring one label could affect others that share the style. I write it to nId, next to the elevation, so it belongs to the new text alone. The two AddText forms stay easy to tell apart: after the height, one expects a string and the other a double, so an extra color at the end cannot make a call ambiguous.

Take AddCircle(10, 20, 5, 2, "PUNTI", out id). Now it adds a circle of radius 2 at 10, 20 and sets its elevation to 5. With the new parameter the call does the same, because nColorIndex is -1 and the check skips the color. AddCircle(10, 20, 5, 2, "PUNTI", out id, 1) does not compile today; afterwards it adds the same circle and then calls SetEntityColor with its id and 1.

For a face with corners 0,0,1 and 4,0,2 and 0,3,1, AddFace builds the same four-point closed outline with or without a color. With 3 as the last argument, SetEntityColor then receives the polyline's id and 3. In the other four methods the color is written before the remembered layer is restored; in AddFace it comes after AddPolyline returns, which makes no difference since it is set on the entity and not on the layer. All five still return true as before once the entity has been added, with both AddText forms still returning false when Program.HDraw is not positive, and the result of the color call is not reported, just as the result of writing the elevation is not.

Tests should pin down, for each of the five methods, that omitting the color and passing -1 both write no color, and that an index such as 1 reaches the new entity and not the text style. One check should cover rotated text with both an angle and a color. Code that assigns one of these methods to a delegate would no longer match the signature; that is unlikely here, but a quick search should confirm it.

@@ -138,9 +138,11 @@
 
         /// <summary>
         /// The circle is added with the X and Y values only; dZ is applied afterwards as the
-        /// entity's elevation.
-        /// </summary>
-        public static bool AddCircle(double dX, double dY, double dZ, double dRadius, string csLayer, out long nId)
+        /// entity's elevation. nColorIndex is written to the circle itself; with -1 no color is
+        /// written and the circle keeps the one BlockAddCircle gives it.
+        /// </summary>
+        public static bool AddCircle(double dX, double dY, double dZ, double dRadius, string csLayer,
+            out long nId, short nColorIndex = -1)
         {
             nId = 0;
             int nOldLayer = GetCurrentLayer();
@@ -148,15 +150,19 @@
             int model = Lcad.DrwGetFirstObject(Program.HDraw, (int)Lcad.DRW_OBJECT.DRW_BLOCK);
             nId = Lcad.BlockAddCircle(model, dX, dY, dRadius, false);
             Lcad.PropPutFloat((int)nId, (int)Lcad.ENT_PROPERTY.ENT_ELEVATION, dZ);
+            if (nColorIndex != -1)
+                SetEntityColor(nId, nColorIndex);
             SetCurrentLayer(nOldLayer);
             return true;
         }
         /// <summary>
         /// Returns false when Program.HDraw is not positive. The font and height are written to the
         /// first text style of the drawing, not to the new text entity, so the style keeps these
-        /// settings after the call.
-        /// </summary>
-        public static bool AddText(string csText, double dPosX, double dPosY, double dPosZ, double dHeight, string csLayer, out long nId)
+        /// settings after the call. nColorIndex goes to the new text entity only, never to the
+        /// style; with -1 no color is written.
+        /// </summary>
+        public static bool AddText(string csText, double dPosX, double dPosY, double dPosZ, double dHeight,
+            string csLayer, out long nId, short nColorIndex = -1)
         {
             nId = 0;
             if (Program.HDraw <= 0) return false;
@@ -168,6 +174,8 @@
             int model = Lcad.DrwGetFirstObject(Program.HDraw, (int)Lcad.DRW_OBJECT.DRW_BLOCK);
             nId = Lcad.BlockAddTextWin(model, csText, dPosX, dPosY);
             Lcad.PropPutFloat((int)nId, (int)Lcad.ENT_PROPERTY.ENT_ELEVATION, dPosZ);
+            if (nColorIndex != -1)
+                SetEntityColor(nId, nColorIndex);
             SetCurrentLayer(nOldLayer);
             return true;
         }
@@ -175,7 +183,8 @@
         /// Same as the overload above, and it also writes dRot into the new entity's
         /// ENT_TEXT_ANGLE.
         /// </summary>
-        public static bool AddText(string csText, double dPosX, double dPosY, double dPosZ, double dHeight, double dRot, string csLayer, out long nId)
+        public static bool AddText(string csText, double dPosX, double dPosY, double dPosZ, double dHeight,
+            double dRot, string csLayer, out long nId, short nColorIndex = -1)
         {
             nId = 0;
             if (Program.HDraw <= 0) return false;
@@ -188,10 +197,17 @@
             nId = Lcad.BlockAddTextWin(model, csText, dPosX, dPosY);
             Lcad.PropPutFloat((int)nId, (int)Lcad.ENT_PROPERTY.ENT_ELEVATION, dPosZ);
             Lcad.PropPutFloat((int)nId, (int)Lcad.ENT_PROPERTY.ENT_TEXT_ANGLE, dRot);
-            SetCurrentLayer(nOldLayer);
-            return true;
-        }
-        public static bool AddPoint(double dPosX, double dPosY, double dPosZ, string csLayer, out long nId)
+            if (nColorIndex != -1)
+                SetEntityColor(nId, nColorIndex);
+            SetCurrentLayer(nOldLayer);
+            return true;
+        }
+        /// <summary>
+        /// nColorIndex is written to the point itself; with -1 no color is written and the point
+        /// keeps the one BlockAddPoint2 gives it.
+        /// </summary>
+        public static bool AddPoint(double dPosX, double dPosY, double dPosZ, string csLayer,
+            out long nId, short nColorIndex = -1)
         {
             nId = 0;
             int nOldLayer = GetCurrentLayer();
@@ -200,6 +216,8 @@
             // The point is created with Z set to 0, and dPosZ is then applied as its elevation.
             nId = Lcad.BlockAddPoint2(model, dPosX, dPosY, 0, -3);
             Lcad.PropPutFloat((int)nId, (int)Lcad.ENT_PROPERTY.ENT_ELEVATION, dPosZ);
+            if (nColorIndex != -1)
+                SetEntityColor(nId, nColorIndex);
             SetCurrentLayer(nOldLayer);
             return true;
         }
@@ -238,14 +256,17 @@
         /// <summary>
         /// Each array must hold at least three values. The triangle is drawn as a closed polyline
         /// whose first point is repeated at the end, and the computed area is discarded. Only X and
-        /// Y reach the polyline.
-        /// </summary>
-        public static bool AddFace(double[] cPoint1, double[] cPoint2, double[] cPoint3, string csLayer, out long nId)
+        /// Y reach the polyline. nColorIndex colors the outline; with -1 no color is written.
+        /// </summary>
+        public static bool AddFace(double[] cPoint1, double[] cPoint2, double[] cPoint3, string csLayer,
+            out long nId, short nColorIndex = -1)
         {
             nId = 0;
             double dArea;
             TSPromptMng.AddPolyline(new List<AnPoint3d>() { new AnPoint3d(cPoint1[0],cPoint1[1],cPoint1[2]), new AnPoint3d(cPoint2[0],cPoint2[1],cPoint2[2]),
                 new AnPoint3d(cPoint3[0],cPoint3[1],cPoint3[2]), new AnPoint3d(cPoint1[0],cPoint1[1],cPoint1[2])},csLayer, true, out dArea, out nId);
+            if (nColorIndex != -1)
+                SetEntityColor(nId, nColorIndex);
             return true;
         }
 
